Splitting with an escaped delimiter goes wrong when the text already contains five U+00FF characters in a row. That run comes back as the delimiter, so unrelated text is corrupted. Only real escape sequences should be restored, whatever characters the input holds.

When an escaped delimiter is given, Split swaps every occurrence of it for a fixed run of five '\xFF' characters, so IndexOf skips those spots. Afterwards it replaces that same run in each part with the plain delimiter. The code never checks whether the input already contains such a run. Take "x" followed by five '\xFF', then "y;z", with delim ";" and escape ";;". The string has no ";;", so nothing is hidden. The split at the single ";" still gives a first part of "x", five '\xFF' and "y". That part then passes through Replace, which turns the run into ";", so the result is "x;y" and "z". A sixth adjacent '\xFF' would make it worse: the match could start inside original text and leave a stray character after the delimiter.

A longer run of the same character does not really fix this, because adjacency can still merge original and placeholder characters. A safer choice is a single character that occurs nowhere in the value and nowhere in delim. Then every occurrence after hiding is known to be a placeholder, and no delimiter match can span it. I start at '\xFF', as now, and step upward until the character is absent from both. For ordinary text the first candidate wins. Everything downstream already works through escapeReplacement, so the restore logic in the index < 0 branch, the loop and the tail stays as it is.

With the new lines, the example above picks '\u0100' as the placeholder. The first part is returned exactly as written, with its five '\xFF', and "z" follows. Plain inputs behave as before. "a;;b;c" with escape ";;" still yields "a;b" and "c", which is how RegistryAuditor reads its key list. Calls without an escape never enter this block. A null value still throws a NullReferenceException, now from IndexOf rather than Replace.

The comment describing the five-character run becomes false and has to be rewritten. A test should cover input that contains '\xFF' characters, single and in a run of five, next to real escapes. It should also keep the "a\,b,c" example from the comment.

@@ -43,12 +43,16 @@
 		public static StringCollection Split(string value, string delim, string escapedDelim)
 		{
 			string escapeReplacement = null;
-			// Escaped delimiters are hidden behind a run of five U+00FF characters so IndexOf
-			// skips them, then each part gets the plain delimiter back, e.g. "a\,b,c" with escape
+			// Escaped delimiters are hidden behind one character that occurs neither in the text
+			// nor in the delimiter (the first free one from U+00FF upwards), so IndexOf skips them
+			// and only they get the plain delimiter back in each part, e.g. "a\,b,c" with escape
 			// "\," gives "a,b" and "c".
 			if (escapedDelim != null)
 			{
-				escapeReplacement = new string('\xFF', 5);
+				char placeholder = '\xFF';
+				while (value.IndexOf(placeholder) >= 0 || delim.IndexOf(placeholder) >= 0)
+					placeholder++;
+				escapeReplacement = placeholder.ToString();
 				value = value.Replace(escapedDelim, escapeReplacement);
 			}
 
